When sizing a flow-through buffer, a product that misses the calculated minimum volume by even a few litres is treated as impossible. With a minimum of 1200 L, a 1150 L product loses to a 1500 L one, although many planners would accept so small a shortfall.

Callers should be able to state, as a percentage of the minimum volume, how far a product may fall short. Among the acceptable products the closest to the minimum wins, and on a tie the larger one. Percentages below 0 or from 100 upwards are rejected. Without a percentage, selection stays as it is.

The selection rests on the cost that `ProduktMitKosten` computes. The cost is the candidate's volume minus the minimum volume in litres, and any candidate with `volumen < mindestVolumen` has that value replaced by `NotPossible`, which is 1e9. The candidates are then sorted by `Kosten` and the first one is taken. The lower bound is therefore hard: a product one litre short costs exactly as much as one that is half the required size, and nobody calling `Execute` can relax that.

Storage products come in coarse steps, so the hard bound can cause a large jump. With a minimum of 1200 L and candidates of 1150, 1500 and 2000 L, the present costs are 1e9, 300 and 800, and the 1500 L product is picked. The minimum follows from a planning assumption, so a shortfall of about four percent is often a sensible trade. That decision belongs to the caller, so I want it as an optional percentage on `Execute`, passed down to the cost calculation.

For a candidate below the minimum, I compute the shortfall in litres and compare it with the given percentage of the minimum. If the shortfall is within that limit, it becomes the cost; otherwise the candidate keeps `NotPossible`. With 5 percent, the limit for 1200 L is 60 L, so the 1150 L product costs 50 and is picked ahead of the 1500 L product at 300. A 1000 L product is 200 L short and still gets 1e9. Candidates at or above the minimum keep the cost they have today.

Lowering the minimum volume itself by the percentage would look simpler, but it would give a different ranking. The search would then favour the smallest product above 1140 L, so 1150 L would beat 1210 L, although 1210 L covers the full demand and is only 10 L away from it. It would also blur `VolumenMin`, which should go on stating the real requirement. Using undersized products only when nothing else fits is no answer either, because the 1150 L product would still lose to the 1500 L one. Measuring the distance from the true minimum in both directions avoids both problems.

That symmetry creates one new case. With 5 percent allowed, 1150 L and 1250 L both cost 50, and a sort by cost alone would leave the choice to the order of the product list. I add a second sort key, the volume in descending order, so the product that covers the minimum wins. For candidates that fit today, equal costs against the same minimum mean equal volumes, so this key does not alter their order. Among candidates that all carry `NotPossible` the order does not matter, because none of them is set on the buffer.

The default has to be 0, and 0 has to mean exactly today's rule. I check explicitly that the percentage is greater than 0 before accepting a shortfall, so a rounding effect in the conversion to litres cannot let a product through that `volumen < mindestVolumen` rejects. `HeizungsDimensionierungsService` calls `Execute` with two arguments; that call still compiles and gets the same selection. Being an optional parameter, the percentage needs no second method.

A negative percentage has no meaning here, and 100 or more would accept a product of any size. `Execute` therefore throws an `ArgumentOutOfRangeException` for such values before it looks at any buffer, so a wrong setting shows up even when the parts contain no buffer. I write the condition as a negated range check so that `NaN` is rejected as well. The times written to the buffer are probably derived from the chosen product's actual volume, in which case a smaller product shows a shorter bridging time; that still has to be checked.

Tests should pin down the 1200 L example without a percentage (1500 L is chosen) and with 5 percent (1150 L is chosen). They should also cover the tie between 1150 L and 1250 L in both list orders, and a list holding only 1000 L, which must still lead to the warning at 5 percent. Finally, -1, 100 and `NaN` must throw, while 0 must behave like the call without a percentage.

@@ -3,7 +3,8 @@
  * its minimum volume, bridging time and charge times. Execute hands each buffer to the private
  * calculation. That calculation finds the sections holding the buffer's two supply adapters and
  * sizes the minimum volume from the second adapter's design flow. It then ranks the candidate
- * products of the buffer's product sequence by excess volume and writes the chosen product and
+ * products of the buffer's product sequence by their deviation from that minimum, where an
+ * optional percentage lets slightly smaller products qualify, and writes the chosen product and
  * times back onto the buffer. Missing flow or no fitting product is reported as a warning in the
  * shared message collection.
  */
@@ -53,20 +54,36 @@
 
         #endregion
 
-        public void Execute(IEnumerable<Teilstrecke> teilstrecken, IEnumerable<IRohrnetzBauteil> bauteile)
-        {
+        /// <summary>
+        /// Sizes every flow-through buffer among the given parts.
+        /// </summary>
+        /// <param name="teilstrecken">Sections that hold the supply adapters of the buffers.</param>
+        /// <param name="bauteile">Parts to search for flow-through buffers.</param>
+        /// <param name="zulässigeUnterschreitungInProzent">
+        /// How far a product may fall short of the minimum volume, in percent of that volume. Must be
+        /// at least 0 and less than 100. With 0 only products that reach the minimum are chosen.
+        /// </param>
+        public void Execute(IEnumerable<Teilstrecke> teilstrecken, IEnumerable<IRohrnetzBauteil> bauteile, Double zulässigeUnterschreitungInProzent = 0)
+        {
+            // The negated form also rejects NaN.
+            if (!(zulässigeUnterschreitungInProzent >= 0 && zulässigeUnterschreitungInProzent < 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zulässigeUnterschreitungInProzent), zulässigeUnterschreitungInProzent,
+                    "Der Wert muss mindestens 0 und kleiner als 100 sein.");
+            }
+
             foreach (var b in bauteile.OfType<IPufferspeicherDurchflossen>())
             {
-                BerechnePufferspeicherDurchflossen(b, teilstrecken);
+                BerechnePufferspeicherDurchflossen(b, teilstrecken, zulässigeUnterschreitungInProzent);
             }
         }
 
         #region Private methods
 
         /// <summary>
-        /// Scores a candidate by its excess volume in litres over the minimum. A candidate smaller
-        /// than the minimum gets the sentinel NotPossible, so ordering by cost puts it behind every
-        /// fitting one.
+        /// Scores a candidate by its deviation in litres from the minimum volume. A candidate that
+        /// falls short of the minimum by more than the allowed percentage gets the sentinel
+        /// NotPossible, so ordering by cost puts it behind every acceptable one.
         /// </summary>
         private class ProduktMitKosten
         {
@@ -77,14 +94,18 @@
 
             #region Constructors
 
-            public ProduktMitKosten(IProdukt produkt, Volumen mindestVolumen, Volumen volumen)
+            public ProduktMitKosten(IProdukt produkt, Volumen mindestVolumen, Volumen volumen, Double zulässigeUnterschreitungInProzent)
             {
                 Produkt = produkt;
                 Volumen = volumen;
                 Kosten = volumen.InLtr - mindestVolumen.InLtr;
                 if (volumen < mindestVolumen)
                 {
-                    Kosten = NotPossible;
+                    // Without an allowed percentage every shortfall is ruled out, however small.
+                    Double fehlmenge = mindestVolumen.InLtr - volumen.InLtr;
+                    Boolean istZulässig = zulässigeUnterschreitungInProzent > 0 &&
+                                          fehlmenge <= mindestVolumen.InLtr * zulässigeUnterschreitungInProzent / 100;
+                    Kosten = istZulässig ? fehlmenge : NotPossible;
                 }
             }
             #endregion
@@ -102,7 +123,7 @@
 
 
 
-        private void BerechnePufferspeicherDurchflossen(IPufferspeicherDurchflossen pufferspeicherDurchflossen, IEnumerable<Teilstrecke> teilstrecken)
+        private void BerechnePufferspeicherDurchflossen(IPufferspeicherDurchflossen pufferspeicherDurchflossen, IEnumerable<Teilstrecke> teilstrecken, Double zulässigeUnterschreitungInProzent)
         {
             // Materialises the sections once, so the two scans below do not enumerate the source
             // again.
@@ -135,27 +156,29 @@
 
             // Example with a minimum of 1200 L and candidates of 1000, 1500 and 2000 L: costs are
             // 1e9, 300 and 800, so the 1500 L product is picked. An empty candidate list yields
-            // null, and nothing further is set.
+            // null, and nothing further is set. With an allowed shortfall of 5 percent (60 L), a
+            // further candidate of 1150 L costs 50 and is picked instead. Equal costs go to the
+            // larger product.
             var produktMitKosten = produkte.Select(pufferSpeicher =>
             {
                 var speicher = pufferSpeicher as IProduktMitInhalt;
                 if (speicher != null)
                 {
                     Volumen vol = speicher.GetInhalt(Medium.Wasser);
-                    return new ProduktMitKosten(pufferSpeicher, pufferspeicherDurchflossen.VolumenMin.Value, vol);
+                    return new ProduktMitKosten(pufferSpeicher, pufferspeicherDurchflossen.VolumenMin.Value, vol, zulässigeUnterschreitungInProzent);
                 }
                 // Every candidate must report a water content; any other product type aborts the
                 // whole calculation.
                 throw new Exception(string.Format("Interner Fehler: '{0}': Es wird ein Produkt vom Typ '{1}' erwartet.",
                     typeof(PufferspeicherDurchflossenBerechnungsService).FullName,
                     typeof(IProduktMitInhalt).FullName));
-            }).OrderBy(p => p.Kosten).FirstOrDefault();
+            }).OrderBy(p => p.Kosten).ThenByDescending(p => p.Volumen.InLtr).FirstOrDefault();
 
 
             if (produktMitKosten != null)
             {
-                // If even the best candidate carries the sentinel, every product is too small and
-                // only the warning below is issued.
+                // If even the best candidate carries the sentinel, every product is too small, also
+                // with the allowed shortfall, and only the warning below is issued.
                 if (produktMitKosten.Kosten < ProduktMitKosten.NotPossible)
                 {
                     pufferspeicherDurchflossen.SetProdukt(produktMitKosten.Produkt);
